When a fixed-function block is refused because a neighbouring block needs a different value for a shared mode, the placer blames another pin assignment. Users then chase pins that are not at fault. The refusal should name both cells, both locations, the mode and the conflicting values.

CheckFFB gathers the valid blocks for the cell and, if none of them has the requested location, always returns the same text: it cannot be placed there because of another pin assignment. For a clash of required modes that text is wrong. SettingsAreCompatible does build an error for that clash, but GetFFBPlacements drops it and CheckFFB never sees it, and the error gives only the two cell names and the mode type. It says neither where the cells sit nor which values disagree.

I want CheckFFB to ask SettingsAreCompatible about loc.BlkId once the location has already been refused, and to return that error if there is one. The set of accepted locations does not move, because the question is only asked inside the failing branch. Passing errors out through GetFFBPlacements would mean changing its outputs for the sake of one message. I also leave the dedicated-pin outcome alone: when pins are the cause, the present sentence is already fair. Since CheckFFB's own text carries the location and would now be bypassed, the mode error has to carry it itself, so I build both location names from the block type and index.

Take cell A, tried at block 2 and requiring value X for mode M, with B placed at block 3 of the same group and requiring Y. Today the caller reads "Cannot place A at", the name of block 2, and "because of another pin assignment". Afterwards it reads that A cannot go there because it requires X for M, but B at block 3's location requires Y. If B also requires X and the location is refused for a pin reason, the text is the same as today.

If a location fails on both pins and modes, the mode clash is now the one reported; it is true, though not the only obstacle. With several clashing modes, the first one found is named. A test should pin down the mode clash text, the unchanged pin text, and that an accepted location still returns Ok. How readable the values are depends on how CyPkPlcModeValue prints, which is probably an enum name but should be checked.

@@ -150,6 +150,15 @@
 
             if (!validPlacements.Any(block => block.Location == loc))
             {
+                // A clash of shared mode requirements has nothing to do with pins, so it is
+                // reported as such rather than blamed on a pin assignment.
+                CyErr modeErr = SettingsAreCompatible(ffb, loc.BlkId, placement);
+
+                if (modeErr.IsNotOk)
+                {
+                    return modeErr;
+                }
+
                 return new CyErr("Cannot place " + ffb.Name + " at " + loc.LocationForName + " because of another pin assignment");
             }
 
@@ -553,8 +562,14 @@
                                                     if (reqVal != placedVal)
                                                     {
                                                         return new CyErr(
-                                                            "Cells {0} and {1} require incompatible values for {2}",
-                                                            ffb.Name, placed.Name, reqType);
+                                                            "Cannot place {0} at {1} because it requires {2} for {3}, but {4} at {5} requires {6}",
+                                                            ffb.Name,
+                                                            new CyPkFFBLocation(0, ffb.FFBType, ffbIdx).LocationForName,
+                                                            reqVal,
+                                                            reqType,
+                                                            placed.Name,
+                                                            new CyPkFFBLocation(0, ffb.FFBType, otherFFBId).LocationForName,
+                                                            placedVal);
                                                     }
                                                 }
                                             }
